The test that walks through the main window's events fails when the player logs an exception, but the tests for the school's members and for the timed mount do not look at exceptions at all. A window there can throw while it opens or while its countdown runs, and the test still passes if the labels come out right. Where exceptions are collected, a window that stays shut is reported by its event alone, without the exception that probably kept it shut. Every window test should fail on a logged exception, and the failure should give the event and the full exception text.

The present code collects exceptions in one test only. The first test makes a local list, registers a log callback that adds each LogType.Exception entry to it, and clears the callback in a finally. The school members test and the mount test send their events in the same way, yet they register nothing, so an exception in the player during those tests leaves no trace in their outcome.

That matters because the player seems to turn an exception in a handler or a frame into a log entry; otherwise the first test would have no need of the callback. The two other tests look at the member list, the labels and the mount's HorseTimeLast component, but not at the log. A mount window that throws in some part of its opening but still draws its timer reaches 01:01:40 and then 01:01:39, and the test is green.

The first test has a weaker spot too. In its loop it asserts that the window is active and only afterwards that the list is empty. If Role_Event throws and RolePanel(Clone) never appears, the first assertion stops the test with the message "Role_Event", and the collected exception is thrown away, although it is the most useful thing to read. With the new order the exceptions come first, so the same case reports "Role_Event: " followed by the exception's text and stack. If the window stays shut and nothing is logged, the message is still "Role_Event", as it is today.

I could copy the list, the callback and the try/finally into the other two tests. That would give three copies of the same registration, and the ordering weakness would have to be mended in each of them. Registering once for the whole class, in a constructor, is the other option, but then the callback would also be in place while PlayerSession.InGame runs. Today it starts only once the player is in the game, and whether the login is free of logged exceptions is a separate question that I do not want to settle here.

So I put the collecting into a small disposable class nested in the test class, ExceptionWatch. Its constructor registers the callback and Dispose clears it, which is what the finally does now. In every test it is created after the session and therefore disposed before it, the same order as the present finally inside the outer using. In the two short tests it is a second stacked using, so their bodies keep their indentation. IDisposable needs the System import.

The watch also sends the events. Send builds exactly the string the tests build now, "send " plus the anchor, a space and the event, and first remembers the event, so an entry can be labelled with it. The label is the last event sent before the exception, not proof of the cause. In the school test OpenSchoolView 0 and showSchoolMemberHandle are sent with no frames between them, so an exception that the first window raises in a later frame carries the second name. The stack is in the message as well, so I accept that.

Check takes the result of a condition, asserts first that nothing was logged and then that the condition held, with the event as the message. It takes a bool and not a delegate, because player.Until already does the waiting and its result can be passed straight in. For the mount this covers a countdown that dies: today, if the timer throws before it reaches 01:01:39, the second wait presumably gives up and a bare Assert.True fails with no message. Under the new lines the failure reads "OpenMountWindow_Event: " and then the exception. If the label does reach 01:01:39 but something was logged on the way, today's test passes and the new one fails, which is the point.

The school test needs one more look. After the member list has come it runs five more frames, and those are probably where the rows are built. An exception there would come after the check on the wait, so I ask for a plain AssertNone after the frames and before the labels are read. Otherwise a missing row would show up as a failing label comparison that says nothing about why.

For the report I use Assert.True with the joined entries instead of Assert.Empty. The entries are long, with a whole stack in each, and xunit probably shortens long strings when it prints a collection. Joining them puts everything in the message. The strictness is the same: a single entry fails the test.

No assertion goes away: the window, label and component checks all stay, and the waits keep their conditions. What still has to be checked by running the tests is whether the school and mount windows log an exception today that nobody has noticed. If they do, the tests turn red for a good reason, and the fix belongs in the client and not in a filter here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -12,14 +13,47 @@
 {
     const string Anchor = PlayerSession.Anchor;
 
+    /// <summary>
+    /// Collects the exceptions the player logs until it is disposed, each under the last event
+    /// sent before it.
+    /// </summary>
+    sealed class ExceptionWatch : IDisposable
+    {
+        readonly List<string> exceptions = new List<string>();
+        string lastEvent = "";
+
+        public ExceptionWatch()
+        {
+            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) exceptions.Add(lastEvent + ": " + text + "\n" + stack); });
+        }
+
+        public void Send(PlayerSession player, string message)
+        {
+            lastEvent = message;
+            player.Run("send " + Anchor + " " + message);
+        }
+
+        public void AssertNone()
+        {
+            Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        }
+
+        /// <summary>The exceptions go first: they tell why the condition does not hold.</summary>
+        public void Check(bool condition)
+        {
+            AssertNone();
+            Assert.True(condition, lastEvent);
+        }
+
+        public void Dispose() { Application.RegisterLogCallback(null); }
+    }
+
     [Fact]
     public void TheMainWindowsEventsOpenTheirWindowsTheBagShowsItsItemsAndTheRoleViewItsValues()
     {
-        List<string> exceptions = new List<string>();
         using (PlayerSession player = PlayerSession.InGame())
         {
-            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text + "\n" + stack); });
-            try
+            using (ExceptionWatch watch = new ExceptionWatch())
             {
                 string[,] events = {
                     { "Main_BagBt_Event", "BagPanel(Clone)" }, { "Main_ShopBt_Event", "ShopPanel(Clone)" },
@@ -31,10 +65,9 @@
                 };
                 for (int i = 0; i < events.GetLength(0); i++)
                 {
-                    player.Run("send " + Anchor + " " + events[i, 0]);
+                    watch.Send(player, events[i, 0]);
                     player.Frames(10);
-                    Assert.True(PlayerSession.Active(Anchor + "/" + events[i, 1]), events[i, 0]);
-                    Assert.Empty(exceptions);
+                    watch.Check(PlayerSession.Active(Anchor + "/" + events[i, 1]));
 
                     if (events[i, 0] == "Main_BagBt_Event")
                     {
@@ -56,7 +89,6 @@
                     }
                 }
             }
-            finally { Application.RegisterLogCallback(null); }
         }
     }
 
@@ -67,13 +99,15 @@
             .Replace("short 12                # level", "short 36                # level")
             .Replace("string                  # school name", "string 青城派");
         using (PlayerSession player = PlayerSession.InGame(replies))
+        using (ExceptionWatch watch = new ExceptionWatch())
         {
-            player.Run("send " + Anchor + " OpenSchoolView 0");
-            player.Run("send " + Anchor + " showSchoolMemberHandle");
+            watch.Send(player, "OpenSchoolView 0");
+            watch.Send(player, "showSchoolMemberHandle");
             string members = Anchor + "/SchoolMainPanel(Clone)/HasSchoolPanel/MembersView/";
             // The rows are named by the members' ids once the list has come.
-            Assert.True(player.Until(() => MainScript.m_GameSocket.m_SchoolMessage.m_MemberList != null));
+            watch.Check(player.Until(() => MainScript.m_GameSocket.m_SchoolMessage.m_MemberList != null));
             player.Frames(5);
+            watch.AssertNone();
             Assert.Equal("[ffe600]少侠[-]", PlayerSession.Label(members + "SchoolMemberPanel/1/Name"));
             Assert.Equal("阿青", PlayerSession.Label(members + "SchoolMemberPanel/3/Name"));
             Assert.Equal("2/50", PlayerSession.Label(members + "schoolMemValue"));
@@ -84,11 +118,12 @@
     public void AMountForAWhileCountsDownItsTimeEverySecond()
     {
         using (PlayerSession player = PlayerSession.InGame())
+        using (ExceptionWatch watch = new ExceptionWatch())
         {
-            player.Run("send " + Anchor + " OpenMountWindow_Event");
+            watch.Send(player, "OpenMountWindow_Event");
             string time = Anchor + "/MountPanel(Clone)/Horse/HorseList/HorseItem0/TimeValue";
-            Assert.True(player.Until(() => PlayerSession.Active(time) && PlayerSession.Label(time) == "01:01:40"));
-            Assert.True(player.Until(() => PlayerSession.Label(time) == "01:01:39"));
+            watch.Check(player.Until(() => PlayerSession.Active(time) && PlayerSession.Label(time) == "01:01:40"));
+            watch.Check(player.Until(() => PlayerSession.Label(time) == "01:01:39"));
             Assert.Single(Player.Find(Anchor + "/MountPanel(Clone)/Horse/HorseList/HorseItem0").GetComponents<HorseTimeLast>());
         }
     }
